Most car wheel tests look at a single wheel. The throttle case checks only the right rear wheel and one front wheel, and the brake case follows only the front left wheel. A fault that touches one side or one axle, such as a left rear wheel that gets no drive or a rear brake that reverses the wheel, would pass. There is also no case for the pedal being released after driving. The tests should check every wheel the scene describes. They should also check that a coasting car gets no drive or brake torque and keeps rolling freely at the speed it had reached.

The scene's comment says 600 Nm goes to each rear wheel at full throttle and 1500 Nm of brake to each wheel. The tests do not check it that way. `ThrottlePushesTheCarForwardAndSpinsTheDrivenWheel` reads only `car.WheelRR`: its axle torque of 600, its forward force between 1600 and 1715, and its rolling match `forwardVelocity ≈ angularVelocity * 0.35`. On the front axle it checks only `WheelFR` for zero torque. `BrakeStopsTheWheelAsAFrictionTorque` runs 100 frames but watches only `WheelFL`, for a sign flip and for `isFrictionTorque`. So the left rear drive and the rear brakes, which are half of what the comment promises, are never checked.

The throttle numbers show why the left rear wheel matters. The car reaches 2.1 to 2.3 m/s after a second from 2 × 600 / 0.35 N on 1500 kg. If `WheelRL` received no torque, the single driven wheel would give about 1714 N, or about 1.14 m/s². The velocity check would catch that. It would not catch the left wheel getting the torque while its force or rolling relation is wrong, as long as the total comes out close. Running the same three checks on `WheelRL` and `WheelRR` catches that. It also keeps the range of 1600 to 1715 N per wheel, which lies within half the force the acceleration check implies. The front axle should likewise check `WheelFL` for zero axle torque, not only `WheelFR`.

The brake test has the same gap on the rear axle. It is the more interesting one, because the rear wheels are the ones the throttle had been driving for two seconds before `axis Vertical -1`. If the rear wheels ever go below zero angular velocity during the stop, the brake is acting as a driving torque and not as a friction torque. That is the bug the per-frame assertion exists to catch. I want the loop to check `angularVelocity >= 0` and `isFrictionTorque` on all four wheels in every frame. The messages should carry the step number, as the last test already does with "step " + i, so a failure says when it happened. After the loop, every wheel should be at exactly zero spin. The at-rest force should also stay within ±50 N on each wheel, not only on the front left. The body velocity check, between -0.05 and 0.05, stays as it is.

Three tests would now list the four wheels, so I add a small static helper next to `settled()` that returns them in the order FL, FR, RL, RR. `ForceRatioIsNeverAboveTheCurvesAtTheDemand` already builds that array inline in its inner loop and can use the helper. That loop checks the same wheels in the same order, so it behaves exactly as before. I keep the helper to a plain array rather than anything smarter. The tests only iterate it, and a fresh array per call costs nothing next to a physics frame.

The missing case is the released pedal. All current tests either hold the throttle, hold the brake, slide the car, or lift it into the air. None sets the vertical axis back to 0. That is the most common state of a real car and the one where a wrongly sticky input would show up: drive torque that lingers, or a neutral input treated as a light brake. The new test drives for one second with `axis Vertical 1`, as the throttle test does, and records the forward speed, which should be about 2.2 m/s from the existing bounds. It then sends `axis Vertical 0` and waits another second.

What the coasting test asserts has to follow from the model without guessing its details. With no drive and no brake, the car cannot speed up. I bound the speed above by the recorded value plus 0.01 m/s to allow for integration noise. Below, I take 90 percent of it, since the car should not lose much speed in a second with no brake. Each of the four wheels must report zero `axleTorque`, a positive angular velocity, and the same rolling relation the throttle test uses, forward velocity equal to angular velocity times 0.35 within 0.05.

I leave out an assertion on `isFrictionTorque` during coasting. The wheel model probably treats rolling resistance or similar effects as friction torques, and nothing here says it must be false with the pedal released. Pinning that would test an implementation choice rather than the behaviour.

Take the recorded speed to be 2.2 m/s. Today no test says anything about the next second once the axis goes to 0. A car whose rear wheels kept their 600 Nm would reach about 4.5 m/s, and no test would notice. With the new case that run fails on both the speed bound and the zero axle torque. A car that treated 0 as a partial brake would drop below 1.98 m/s, or its front wheels would stop turning, and either would fail. In the brake test, a left rear wheel that reached -0.3 rad/s on some frame passes today because only `WheelFL` is read. With the loop over all wheels it fails and names the step.

None of this loosens an existing check. Every bound and tolerance stays as it was. The single-wheel assertions become per-wheel assertions over a larger set. The final velocity check in the brake test moves ahead of the per-wheel checks, and that changes nothing about what it tests. The new test uses only calls the file already makes: `Command` with the Vertical axis, `Wait`, `getState()` and the state fields already read elsewhere. It should compile against the current wheel and scene types without further changes.

@@ -12,6 +12,11 @@
 		return scene;
 	}
 
+	static CarWheel[] wheels(CarControl car)
+	{
+		return new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR };
+	}
+
 	[Fact]
 	public void ThrottlePushesTheCarForwardAndSpinsTheDrivenWheel()
 	{
@@ -21,10 +26,14 @@
 		scene.Wait(1);
 		// 2 * 600 / 0.35 N on 1500 kg is 2.29 m/s^2
 		Assert.InRange(car.rigidbody.velocity.z, 2.1f, 2.3f);
-		CarWheelState rear = car.WheelRR.getState();
-		Assert.Equal(600, rear.axleTorque);
-		Assert.InRange(rear.forwardForce, 1600, 1715);
-		Assert.Equal(rear.forwardVelocity, rear.angularVelocity * 0.35f, 0.05f);
+		foreach(CarWheel wheel in new[] { car.WheelRL, car.WheelRR })
+		{
+			CarWheelState rear = wheel.getState();
+			Assert.Equal(600, rear.axleTorque);
+			Assert.InRange(rear.forwardForce, 1600, 1715);
+			Assert.Equal(rear.forwardVelocity, rear.angularVelocity * 0.35f, 0.05f);
+		}
+		Assert.Equal(0, car.WheelFL.getState().axleTorque);
 		Assert.Equal(0, car.WheelFR.getState().axleTorque);
 	}
 
@@ -39,13 +48,41 @@
 		for(int i = 0; i < 100; i++)
 		{
 			scene.Frame();
-			Assert.True(car.WheelFL.getState().angularVelocity >= 0, "the brake reversed the wheel");
-			Assert.True(car.WheelFL.getState().isFrictionTorque);
+			foreach(CarWheel wheel in wheels(car))
+			{
+				CarWheelState state = wheel.getState();
+				Assert.True(state.angularVelocity >= 0, "step " + i + ": the brake reversed the wheel");
+				Assert.True(state.isFrictionTorque, "step " + i + ": the brake is not a friction torque");
+			}
 		}
-		Assert.Equal(0, car.WheelFL.getState().angularVelocity);
 		Assert.InRange(car.rigidbody.velocity.z, -0.05f, 0.05f);
-		// at rest the brake gives no force
-		Assert.InRange(car.WheelFL.getState().forwardForce, -50, 50);
+		foreach(CarWheel wheel in wheels(car))
+		{
+			Assert.Equal(0, wheel.getState().angularVelocity);
+			// at rest the brake gives no force
+			Assert.InRange(wheel.getState().forwardForce, -50, 50);
+		}
+	}
+
+	[Fact]
+	public void ReleasedThrottleLetsTheCarRollFree()
+	{
+		Scene scene = settled();
+		CarControl car = scene.cars[0];
+		scene.Command("axis Vertical 1");
+		scene.Wait(1);
+		float speed = car.rigidbody.velocity.z;
+		scene.Command("axis Vertical 0");
+		scene.Wait(1);
+		// no drive and no brake: the car keeps most of its speed and gains none
+		Assert.InRange(car.rigidbody.velocity.z, 0.9f * speed, speed + 0.01f);
+		foreach(CarWheel wheel in wheels(car))
+		{
+			CarWheelState state = wheel.getState();
+			Assert.Equal(0, state.axleTorque);
+			Assert.True(state.angularVelocity > 0, "the wheel stopped rolling");
+			Assert.Equal(state.forwardVelocity, state.angularVelocity * 0.35f, 0.05f);
+		}
 	}
 
 	[Fact]
@@ -94,7 +131,7 @@
 			// a slide sideways after a second of throttle
 			if(i == 50) car.rigidbody.velocity += new Vector3(15, 0, 0);
 			scene.Frame();
-			foreach(CarWheel wheel in new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR })
+			foreach(CarWheel wheel in wheels(car))
 			{
 				CarWheelState state = wheel.getState();
 				CarWheelDebugData data = wheel.getDebugData();
